One faulty report takes the whole reporting area down. If a single report type cannot be created, or its id, name or translated name cannot be read, the report list comes back empty and no report can be opened. When a type fails to load, its report simply disappears and nothing is logged. A faulty report should cost only itself: the others stay listed in the same order, and asking for the missing one behaves like asking for an unknown id. Each fault should be logged so that it identifies the culprit, but not again on every page view.

The reporting pages discover their reports in two steps. GetAllReportTypes collects the concrete ReportBase types of the running assembly, and GetAllReports creates one object of each to read UniqueId, ReportNameString and ReportDescriptionString. Everything downstream rests on that list. ReportSelectModal walks it to offer the choice of reports, and both the loader and the Reports page call GetInstance with the current report id.

The weakness is how far one failure reaches. In GetAllReports the creation loop and the sort share a single try, so the first exception abandons everything gathered so far. The comment above the method says so plainly: a type that cannot be created gives an empty list, which makes GetInstance throw. A mistake in one report therefore closes every other report, including those that have nothing to do with it.

Take three types in order, ReportReadJustification, ReportPasswordHistory and ReportAuthorisationRequests, and suppose the constructor of the middle one throws. Under the present lines the first is already in tmp, the second raises a TargetInvocationException out of Activator.CreateInstance, and the result is an empty list. With the new lines the second is logged and skipped, the third is still created, and the list holds two entries. GetInstance then has something to choose from.

The sort has the same problem in a less obvious place. OrderBy calls Language.GetSystemString for every entry, and an exception for one key also throws the finished list away. A report whose name cannot be translated at that moment may still run perfectly well, so dropping it seems too harsh. I let such an entry sort under its language key instead, and log the failure.

The second gap is in the partial-load path. When GetTypes raises a ReflectionTypeLoadException, the present code filters ex.Types and returns what did load. The lines that write ex.LoaderExceptions sit inside an inner catch for another ReflectionTypeLoadException raised by that filtering. Filtering an array that has already been filled will hardly ever raise one, so in the ordinary case the loader exceptions are never written.

As an example, say Types holds two good report types and one null, with one matching entry in LoaderExceptions. Today the two good types come back and the log stays silent, so somebody looking for the third report has nothing to go on. With the change the same two types come back in the same order, and the loader exception is logged before they are selected.

I considered simply wrapping the body of the creation loop in its own try and leaving the rest. That cures the constructor case but leaves the sort and the silent load failures as they are, and those have the same effect on a user: a report, or all of them, goes missing without a usable explanation. Since the type filter is also written out twice, once for the full array and once for the partial one, it makes sense to have one selection routine serve both paths and to judge each type separately there.

So the work splits into small private steps: SelectReportTypes decides which types are reports, DescribeReport creates one and reads its fields, and GetSortName supplies the sort text. The signatures of GetAllReportTypes and GetAllReports stay as they are, and both still return read-only lists, so the callers need no change. I keep the outer catch in GetAllReports as a last resort for anything that is not tied to one report.

DescribeReport keeps the present rule that a blank id or name leaves a report out without any log entry, because that is a deliberate way to stay hidden. It also reads the description only after that check, as now, so a hidden report with a troublesome description does not start producing noise. If the description of a listed report throws, that report is left out like any other that cannot be described. Showing it half described would need a rule for an absent description, which the selection dialog may not expect.

A report that cannot be created never gets to state its id, so GetInstance cannot tell a faulty report from an unknown one. The documented rule for an id that matches nothing is the first report in name order, and I let that apply. A user following an old link to the broken report lands on another report instead of an error, which is a visible difference from today. I think it is the right one, since the menu is then available to move on from. The comment on GetInstance has to say this.

Isolation brings a new consequence for the log. GetInstance rebuilds the full list on each call, so every page view meets the same faulty report again. While the pages were dead that hardly mattered, but now they keep working, and the same stack trace would be written for as long as people use them. The loader exceptions, silent until now, would join in. I therefore remember the problems already written in a static set and write each only once for the life of the process.

The key for that set combines the message with the message of the innermost exception. The outer exception alone would not do, because TargetInvocationException carries the same generic text whatever the constructor did. With the innermost text, a report that starts failing for a different reason is logged again. The set could grow if a message contained changing values, but the number of report types is small and I accept that. Requests probably run on several threads, so the set is used under a lock, while the write itself happens outside it.

I do not want to cache the list itself, although it would reduce both the repeated creation and the repeated logging. The order depends on translated names in the system language, and a cached list would also keep a report out after a passing fault had cleared. Rebuilding on each call means that such a report comes back at the next request without a restart, and that is worth more here than the saved constructor calls.

Tests should pin down that a throwing constructor, a missing parameterless constructor and a throwing UniqueId each remove just that one report, and that the others keep their order. A failing translation should leave its report listed under its key. For partial loads the test should pass an array containing null and expect the loaded report types back, with the loader exception logged once over two calls. Finally, when every report fails the list is still empty, so GetInstance should go on throwing as it does now.

@@ -4,7 +4,9 @@
  * each subclass through DisplayReport. Values set in ProcessPostAuthInputs are read later by
  * ReportMenu, BuildHTML and DoPagination, so inputs must be processed before the page is built.
  * GetAllReportTypes finds concrete subclasses by reflection, GetAllReports creates each one to
- * read its id and name, and GetInstance picks one by id for the loader. Subclasses call
+ * read its id and name, and GetInstance picks one by id for the loader. A report that cannot be
+ * loaded, created or read is logged and left out, and the other reports stay available.
+ * Subclasses call
  * DoPagination with the total record count to emit page links that carry the current state
  * forward.
  */
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Concrete subclasses need a constructor Activator.CreateInstance can call with no arguments,
-    /// because GetAllReports and GetInstance create them that way.
+    /// because GetAllReports and GetInstance create them that way. A subclass without one is logged
+    /// and left out of the report list.
     /// </summary>
     internal abstract class ReportBase: AjaxResource
     {
@@ -63,6 +66,13 @@
         protected int Limit { get; private set; } = 50;
 
         /// <summary>
+        /// Discovery problems already written to the log. The report list is rebuilt on every
+        /// request, so without this a single faulty report would be logged on each page view.
+        /// Lock the set before using it.
+        /// </summary>
+        private static readonly HashSet<string> LoggedDiscoveryProblems = new HashSet<string>();
+
+        /// <summary>
         /// Describes one discoverable report without keeping the report object: its id, the
         /// language-string keys for its name and description, and the type used to create it.
         /// </summary>
@@ -119,7 +129,8 @@
 
         /// <summary>
         /// A language-string key, not display text. It is translated when drawn and when the report
-        /// list is sorted, and a blank value also keeps the report out of the list.
+        /// list is sorted, and a blank value also keeps the report out of the list. If the
+        /// translation fails while sorting, the key itself is used as the sort text.
         /// </summary>
         public abstract string ReportNameString
         {
@@ -179,8 +190,9 @@
 
         /// <summary>
         /// Returns a new report object for the given id. A blank id, or one that matches nothing,
-        /// yields the first report in name order, and an empty report list throws. Each call
-        /// rebuilds the full list, which creates one instance of every report type.
+        /// yields the first report in name order, and an empty report list throws. A report that
+        /// was left out of the list because it is faulty counts as an id that matches nothing.
+        /// Each call rebuilds the full list, which creates one instance of every report type.
         /// </summary>
         public static ReportBase GetInstance(string uniqueId)
         {
@@ -397,55 +409,23 @@
         /// <summary>
         /// Finds every concrete, non-interface ReportBase type in the running assembly. When some
         /// types fail to load, ReflectionTypeLoadException.Types still holds the loaded ones, with
-        /// nulls for the failures, so those are filtered and returned. Any further failure is
-        /// logged, the loader exceptions too on the first catch path, and an empty list is
-        /// returned.
+        /// nulls for the failures, so the loader exceptions are logged and the report types among
+        /// the loaded ones are returned. Any other failure to read the assembly is logged and
+        /// gives an empty list.
         /// </summary>
         public static IReadOnlyList<Type> GetAllReportTypes()
         {
             try
             {
-                var prerequisiteClasses = Assembly.GetExecutingAssembly().GetTypes()
-                    .Where(p =>
-                        typeof(ReportBase).IsAssignableFrom(p) && !p.IsInterface &&
-                        !p.IsAbstract);
-
-                var tmp = new List<Type>();
-
-                foreach (var p in prerequisiteClasses)
-                {
-                    tmp.Add(p);
-                }
-
-                return tmp;
+                return SelectReportTypes(Assembly.GetExecutingAssembly().GetTypes());
             }
             catch (ReflectionTypeLoadException ex)
             {
-                try
-                {
-                    return ex.Types
-                        .Where(s => s != null && typeof(ReportBase).IsAssignableFrom(s) && !s.IsInterface && !s.IsAbstract)
-                        .ToList();
-                }
-                catch(ReflectionTypeLoadException ex2)
-                {
-                    log.Log.WriteException($"Exception getting a list of available report types.", ex2);
-
-                    if (ex.LoaderExceptions != null && ex.LoaderExceptions.Length > 0)
-                    {
-                        foreach(var le in ex.LoaderExceptions)
-                        {
-                            log.Log.WriteException("Loader Exception.", le);
-                        }
-                    }
-
-                    return new List<Type>();
-                }
-                catch (Exception ex2)
-                {
-                    log.Log.WriteException($"Exception getting a list of available report types.", ex2);
-                    return new List<Type>();
-                }
+                // A type that did not load may well be a report, so the reason is logged before
+                // carrying on with the types that did.
+                LogLoaderExceptions(ex);
+
+                return SelectReportTypes(ex.Types ?? Type.EmptyTypes);
             }
             catch (Exception ex)
             {
@@ -455,37 +435,101 @@
         }
 
         /// <summary>
+        /// Picks the concrete report types out of the given types and keeps their order. Null
+        /// entries, which stand for types that failed to load, are skipped. Each type is checked on
+        /// its own, so one that cannot be inspected does not hide the others.
+        /// </summary>
+        private static List<Type> SelectReportTypes(IEnumerable<Type> types)
+        {
+            var reportTypes = new List<Type>();
+
+            foreach (var type in types)
+            {
+                if (type == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (typeof(ReportBase).IsAssignableFrom(type) && !type.IsInterface && !type.IsAbstract)
+                    {
+                        reportTypes.Add(type);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogDiscoveryProblem($"Exception checking whether {type.FullName} is a report.", ex);
+                }
+            }
+
+            return reportTypes;
+        }
+
+        /// <summary>
+        /// Logs the reason for each type that failed to load.
+        /// </summary>
+        private static void LogLoaderExceptions(ReflectionTypeLoadException ex)
+        {
+            if (ex.LoaderExceptions == null)
+            {
+                return;
+            }
+
+            foreach (var le in ex.LoaderExceptions)
+            {
+                if (le != null)
+                {
+                    LogDiscoveryProblem("Loader Exception.", le);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem the first time it is met in this process. The innermost exception message
+        /// is part of the key, because the exception for a failed constructor always carries the
+        /// same outer text. A report that starts to fail for another reason is logged again.
+        /// </summary>
+        private static void LogDiscoveryProblem(string message, Exception ex)
+        {
+            var problem = $"{message} {ex.GetBaseException().Message}";
+
+            lock (LoggedDiscoveryProblems)
+            {
+                if (!LoggedDiscoveryProblems.Add(problem))
+                {
+                    return;
+                }
+            }
+
+            log.Log.WriteException(message, ex);
+        }
+
+        /// <summary>
         /// Creates one instance of each report type to read its id, name and description. Types
-        /// with a blank id or name are skipped, and the rest are ordered by translated name. Any
-        /// exception, including a type that cannot be created, is logged and gives an empty list,
-        /// which makes GetInstance throw.
+        /// with a blank id or name are skipped, and the rest are ordered by translated name. A type
+        /// that cannot be created or read is logged and skipped without affecting the others. The
+        /// list is empty only when no report is usable, which makes GetInstance throw.
         /// </summary>
         public static IReadOnlyList<ReportInstance> GetAllReports()
         {
             try
             {
-                var prerequisiteClasses = GetAllReportTypes();
-
-                var tmp = new List<ReportInstance>();
-
-                foreach (var p in prerequisiteClasses)
-                {
-                    var inst = (ReportBase)Activator.CreateInstance(p);
-
-                    if (!string.IsNullOrWhiteSpace(inst.UniqueId) && !string.IsNullOrWhiteSpace(inst.ReportNameString))
-                    {
-                        tmp.Add(new ReportInstance()
-                        { UniqueID = inst.UniqueId, NameString = inst.ReportNameString, DescriptionString = inst.ReportDescriptionString, ReportType = p });
-
-                        inst = null;
+                var reports = new List<ReportInstance>();
+
+                foreach (var type in GetAllReportTypes())
+                {
+                    var report = DescribeReport(type);
+
+                    if (report != null)
+                    {
+                        reports.Add(report);
                     }
                 }
 
                 // Sorting by translated text makes the first entry, which GetInstance uses as its
                 // fallback, the alphabetically first name in the system language.
-                tmp = tmp.OrderBy(r => Language.GetSystemString(r.NameString)).ToList();
-
-                return tmp;
+                return reports.OrderBy(r => GetSortName(r)).ToList();
             }
             catch (Exception ex)
             {
@@ -493,5 +537,55 @@
                 return new List<ReportInstance>();
             }
         }
+
+        /// <summary>
+        /// Creates a report of the given type and reads what the report list needs from it. Returns
+        /// null when the id or name is blank, which is how a report stays out of the list on
+        /// purpose, and also when the report cannot be created or read, which is logged.
+        /// </summary>
+        private static ReportInstance DescribeReport(Type reportType)
+        {
+            try
+            {
+                var inst = (ReportBase)Activator.CreateInstance(reportType);
+                var uniqueId = inst.UniqueId;
+                var nameString = inst.ReportNameString;
+
+                if (string.IsNullOrWhiteSpace(uniqueId) || string.IsNullOrWhiteSpace(nameString))
+                {
+                    return null;
+                }
+
+                return new ReportInstance()
+                {
+                    UniqueID = uniqueId,
+                    NameString = nameString,
+                    DescriptionString = inst.ReportDescriptionString,
+                    ReportType = reportType
+                };
+            }
+            catch (Exception ex)
+            {
+                LogDiscoveryProblem($"Exception creating report {reportType.FullName}. It is left out of the report list.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated name to sort a report by. A report whose name cannot be translated
+        /// may still work, so it stays in the list and is sorted by its language-string key.
+        /// </summary>
+        private static string GetSortName(ReportInstance report)
+        {
+            try
+            {
+                return Language.GetSystemString(report.NameString);
+            }
+            catch (Exception ex)
+            {
+                LogDiscoveryProblem($"Exception translating the name of report {report.ReportType.FullName}.", ex);
+                return report.NameString;
+            }
+        }
     }
 }
